A documentation-link view stores a display name per language, but its name can only be read or written for the language currently configured in the options. Code that wants the name in another language has to search the collection itself and repeat the matching rules, and a view without a name in the configured language simply shows as empty. Make it possible to read, set and clear the name for any given language, and to ask for a name that falls back to the default language and then to the view's display identifier. ShortDisplayName must keep behaving exactly as it does today.

The view keeps its names in DisplayNames, one entry per language, with the entry's Identifier serving as a lowercased language name. The only convenient way to reach them is ShortDisplayName, and both of its accessors begin by asking GetCurrentLanguageName which language applies. The data is multilingual, but the access is tied to one global option.

That leaves two gaps. Anything that wants to show or maintain the German name while the configuration runs in English must either change the option or walk DisplayNames on its own. Walking it correctly means knowing that identifiers are compared lowercased with the invariant culture, that the default language lives under the key "default", and that an empty value means the entry goes away. None of that is evident from the collection itself.

The second gap is the empty result. The getter starts from string.Empty and returns it when no entry matches. Take a view with the entries "default" = "Documents" and "en" = "Docs", with "de" configured. ShortDisplayName gives an empty string, although a perfectly usable default name exists. Nothing in the property tells a caller that there is something better to display.

The cause sits in how ShortDisplayName is built. The getter and the setter each contain the same loop over DisplayNames with the same comparison, and the rules for updating, adding and removing are written inline in the setter. The language is a local variable there, so none of this can be reused with a different one. The natural step is to turn that language into a parameter and let the property become the special case that passes the configured language.

So I introduce a private FindDisplayName that does the single search, and put GetDisplayNameForLanguage and SetDisplayNameForLanguage on top of it. ShortDisplayName then delegates to those two. The other route would be to add the new methods beside the existing loops, but that would give the matching rule a third and fourth home, and the copies could drift apart. An entry stored under one rule and searched for under another would silently appear twice.

A tempting alternative is to put the fallback into ShortDisplayName itself. I decide against it because an empty result from that property has a meaning: there is no name in this language. An editing screen that binds to it would probably show the default text as though it were the translation, and then write it back as a new entry for the configured language. The fallback therefore gets its own method, GetDisplayNameOrFallback, and callers choose it when they only want something to display.

The language argument needs a defined treatment, since it now comes from callers rather than from the option. NormalizeLanguageName maps null, an empty string and LocalizedString.DefaultLanguageString to the default key and lowercases everything else with the invariant culture. GetCurrentLanguageName already applies the same idea to the option value, returning "default" when the option is unset or names the default language. I keep its contract as it is and only replace the literal with the shared constant DefaultLanguageKey, so the two sides cannot disagree on the spelling of the key.

Because GetCurrentLanguageName hands over the language in its original casing, normalisation happens once on the way into the search, just as the accessors lowercase it once today. With "EN" configured and an entry identified as "en", the present getter lowercases both and returns that entry's value, and the new path does the same. If "default" comes back from the option lookup, it normalises to "default" again, whatever the default language string happens to be.

Entry identifiers, on the other hand, are only lowercased during the comparison, not run through the full normalisation. An entry whose identifier happened to equal the default language string is not treated as the default entry by the present loops, and I do not want to reinterpret saved data as a side effect. For the same reason the first match still wins when two entries differ only by case, and the identifier written for a new entry is still the lowercased name.

The setter has four outcomes and I want all of them intact. An empty value with a match removes the entry, an empty value without a match does nothing, a non-empty value with a match updates it, and a non-empty value without a match creates an entry through DocuLinkModel.CreateDCLabel. I arrange the branches around the value first because that reads more directly, but the combinations are the same. The search finishes before Remove is called, so the collection is never changed while it is being enumerated.

Null values deserve a word. The setter calls value.Equals today, so assigning null throws after the search. I keep that call in SetDisplayNameForLanguage, which means the property fails in the same way as before, and I state in the comment that the value is expected to be non-null. Quietly treating null as a removal would be a different contract, and deleting a translation because of an uninitialised variable is not a kindness.

For the fallback, the order is the requested language, then the default entry, then DisplayIdentifier, and finally an empty string. I test for null or empty at each step rather than for the presence of an entry, because an entry with an empty value is no more useful for display than a missing one. DisplayIdentifier can probably be null on a freshly created view; the serializer, for one, creates a view from a null identifier, so the method ends with a plain empty string instead of passing null on. In the earlier example, asking for "de" gives "Documents". If only "en" existed, it would give the display identifier. English is not tried there, since picking an arbitrary other language would depend on the order of the collection.

Setting a name closes the circle in the same example. Calling SetDisplayNameForLanguage with "DE" and "Dokumente" adds an entry identified as "de", after which ShortDisplayName returns "Dokumente" while "de" is configured, and the English and default names are untouched. Calling it again with an empty string removes that entry, ShortDisplayName is empty once more, and the fallback returns to "Documents". The display-name validator attached to the collection still has to be checked for any restriction on which languages it accepts, but the entries have the same shape as those the property already creates. The new methods live on the class only; I leave IDocuLinkView alone because other types may implement it.

Tests should pin the unchanged side first: ShortDisplayName returns empty without a match, matches regardless of case, and covers the four setter outcomes. For the new side they should check that null, empty and the default language string all reach the "default" entry, that setting one language leaves the others alone, and that each fallback step is taken only when the previous one yields nothing, including the case of an entry that exists with an empty value.

@@ -2,11 +2,13 @@
  * Models a documentation-link view as a project part with a display identifier, per-language
  * display names and a list of folders. Each of these is stored as a named attribute registered in
  * OnInitAttributes, and the properties read and write them through GetAttributeValue and
- * SetAttributeValue. ShortDisplayName chooses the display-name entry whose identifier matches the
- * configured language. GetDocuLinkFoldersRecursive walks the folder tree in either pre-order or
- * post-order.
+ * SetAttributeValue. Display names can be read and written for any language, and
+ * ShortDisplayName does so for the configured one. GetDisplayNameOrFallback falls back to the
+ * default language and then to the display identifier. GetDocuLinkFoldersRecursive walks the
+ * folder tree in either pre-order or post-order.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using AlraVia.Cafe.Model;
 using AlraVia.Customization.Model.Project.Serialize;
@@ -16,6 +18,9 @@
 {
   public class DocuLinkViewEx : EntityProjectPart, IDocuLinkView
   {
+    // Identifier of the display-name entry that belongs to the default language.
+    private const string DefaultLanguageKey = "default";
+
     public DocuLinkViewEx()
       : base()
     {
@@ -51,7 +56,7 @@
         false, false, typeof( string ), null,
         true, Accessibility.All, false, false, false, null,
         true, true );
-      // DisplayNames is keyed by each entry's Identifier, which ShortDisplayName treats as a
+      // DisplayNames is keyed by each entry's Identifier, which FindDisplayName compares as a
       // lowercased language name.
       AbstractAttribute attribute = base.AddGenericModelItemCollectionAttribute( attributeCollection,
         "DisplayNames", typeof( IDocuLinkLocalizedString ),
@@ -93,64 +98,19 @@
     }
 
     /// <summary>
-    /// The getter compares both sides lowercased with the invariant culture, so an entry "EN"
-    /// matches the language "en"; it returns an empty string when no entry matches.
+    /// The display name in the configured language. The getter returns an empty string when that
+    /// language has no entry; use GetDisplayNameOrFallback to get a name for display in any case.
     /// </summary>
     public string ShortDisplayName
     {
       get
       {
-        string displayLabel = string.Empty;
-
-        string language = GetCurrentLanguageName().ToLower( System.Globalization.CultureInfo.InvariantCulture );
-        foreach( DocuLinkLocalizedString displayName in DisplayNames )
-        {
-          if( displayName.Identifier.ToLower( System.Globalization.CultureInfo.InvariantCulture ).Equals( language ) )
-          {
-            displayLabel = displayName.Value;
-            break;
-          }
-        }
-
-        return displayLabel;
-      }
-      // An empty value removes the matching entry, a non-empty value updates it or adds a new one,
-      // and an empty value with no match does nothing; value is expected to be non-null because
-      // value.Equals is called on it.
+        return GetDisplayNameForLanguage( GetCurrentLanguageName() );
+      }
+      // An empty value removes the entry; see SetDisplayNameForLanguage.
       set
       {
-        string language = GetCurrentLanguageName().ToLower( System.Globalization.CultureInfo.InvariantCulture );
-
-        DocuLinkLocalizedString currentLanguageDisplayLabel = null;
-
-        foreach( DocuLinkLocalizedString displayName in DisplayNames )
-        {
-          if( displayName.Identifier.ToLower( System.Globalization.CultureInfo.InvariantCulture ).Equals( language ) )
-          {
-            currentLanguageDisplayLabel = displayName;
-            break;
-          }
-        }
-
-        if( currentLanguageDisplayLabel != null )
-        {
-          if( value.Equals( string.Empty ) )
-            DisplayNames.Remove( currentLanguageDisplayLabel );
-          else
-            currentLanguageDisplayLabel.Value = value;
-        }
-        else
-        {
-          if( !value.Equals( string.Empty ) )
-          {
-            DocuLinkLocalizedString displayLabel = DocuLinkModel.CreateDCLabel();
-            // Stores the lowercased language so later lookups by the getter and setter find this
-            // entry.
-            displayLabel.Identifier = language;
-            displayLabel.Value = value;
-            DisplayNames.Add( displayLabel );
-          }
-        }
+        SetDisplayNameForLanguage( GetCurrentLanguageName(), value );
       }
     }
 
@@ -168,7 +128,33 @@
         if( currentLanguage != null && currentLanguage != "" && currentLanguage != LocalizedString.DefaultLanguageString )
           return currentLanguage;
       }
-      return "default";
+      return DefaultLanguageKey;
+    }
+
+    /// <summary>
+    /// Converts a language name to the form used for entry identifiers: null, an empty string and
+    /// LocalizedString.DefaultLanguageString give the default key, anything else is lowercased.
+    /// </summary>
+    private static string NormalizeLanguageName( string language )
+    {
+      if( string.IsNullOrEmpty( language ) || language == LocalizedString.DefaultLanguageString )
+        return DefaultLanguageKey;
+      return language.ToLower( CultureInfo.InvariantCulture );
+    }
+
+    /// <summary>
+    /// Returns the first entry for the language, or null when there is none. Both sides are
+    /// compared lowercased, so an entry "EN" matches the language "en".
+    /// </summary>
+    private DocuLinkLocalizedString FindDisplayName( string language )
+    {
+      string languageKey = NormalizeLanguageName( language );
+      foreach( DocuLinkLocalizedString displayName in DisplayNames )
+      {
+        if( displayName.Identifier.ToLower( CultureInfo.InvariantCulture ).Equals( languageKey ) )
+          return displayName;
+      }
+      return null;
     }
 
     public AlraVia.Cafe.Model.IModelItemCollection<IDocuLinkFolder> DocuLinkFolders
@@ -203,6 +189,10 @@
       }
     }
 
+    /// <summary>
+    /// All display-name entries. Use GetDisplayNameForLanguage and SetDisplayNameForLanguage to
+    /// access the entry of a single language.
+    /// </summary>
     public AlraVia.Cafe.Model.IModelItemCollection<IDocuLinkLocalizedString> DisplayNames
     {
       get
@@ -218,6 +208,62 @@
         // The "as" cast yields null when the found ancestor is not an IDocuLinkModel.
         return AbstractModelItem.GetParentItemOfType( this, typeof( IDocuLinkModel ) ) as IDocuLinkModel;
       }
+    }
+
+    #endregion
+
+    #region Display names per language
+
+    /// <summary>
+    /// Returns the display name stored for the language, or an empty string when it has no entry.
+    /// A null or empty language stands for the default language.
+    /// </summary>
+    public string GetDisplayNameForLanguage( string language )
+    {
+      DocuLinkLocalizedString displayName = FindDisplayName( language );
+      return displayName != null ? displayName.Value : string.Empty;
+    }
+
+    /// <summary>
+    /// An empty value removes the entry of the language, a non-empty value updates it or adds a
+    /// new one, and an empty value without an entry does nothing. A null or empty language stands
+    /// for the default language; value is expected to be non-null.
+    /// </summary>
+    public void SetDisplayNameForLanguage( string language, string value )
+    {
+      DocuLinkLocalizedString displayName = FindDisplayName( language );
+
+      if( value.Equals( string.Empty ) )
+      {
+        if( displayName != null )
+          DisplayNames.Remove( displayName );
+      }
+      else if( displayName != null )
+      {
+        displayName.Value = value;
+      }
+      else
+      {
+        displayName = DocuLinkModel.CreateDCLabel();
+        // Stores the normalized language so that FindDisplayName finds this entry later.
+        displayName.Identifier = NormalizeLanguageName( language );
+        displayName.Value = value;
+        DisplayNames.Add( displayName );
+      }
+    }
+
+    /// <summary>
+    /// Returns the first non-empty text among the display name of the language, the display name
+    /// of the default language and DisplayIdentifier, or an empty string when all are empty.
+    /// </summary>
+    public string GetDisplayNameOrFallback( string language )
+    {
+      string displayName = GetDisplayNameForLanguage( language );
+      if( string.IsNullOrEmpty( displayName ) )
+        displayName = GetDisplayNameForLanguage( DefaultLanguageKey );
+      if( string.IsNullOrEmpty( displayName ) )
+        displayName = DisplayIdentifier;
+      return displayName ?? string.Empty;
     }
 
     #endregion
